Pausing and resuming the list refresh only works when the two calls strictly alternate. If one operation pauses the refresh while another already has it paused, the first to finish switches it back on under the one still running, and the second resume subscribes to document changes twice. Overlapping pauses should be supported: the refresh stays off until every pause has been resumed, and only the last resume reloads the current list and resets its toolbar. A resume without a matching pause should still reload, but must never cause a change to be forwarded twice.

DeactivateGridsRefresh takes the forwarding handler off Páťa.DokladSeznamInvalid, and ActivateGridsRefresh puts it back and then reloads the current module's list. Neither method remembers anything between calls, so the two of them only behave when they come in strict pairs. The comment in ActivateGridsRefresh admits as much: a second call with no pause in between attaches the handler twice, and each change is then forwarded twice. The rule is left for every caller to keep, and one caller cannot know what another is in the middle of.

Take a handler attached once, and an outer operation that pauses and then calls an inner one which also pauses. Under the present lines the first pause brings the attached count from 1 to 0, and the second removes nothing. The inner resume brings it to 1 and reloads, although the outer operation still expects quiet. The outer resume brings it to 2, and from then on one changed document arrives as two events. A later pause removes only one of the two, so the refresh is not even properly off after that.

What is missing is a record of how many pauses are open. I keep a counter, _pocetPozastaveniObnovy. Only the pause that finds it at zero detaches the handler, and only the resume that closes the last pause attaches it and goes on to the reload. The same sequence then gives pause depths 1, 2, 1, 0, with the handler attached 0, 0, 0 and 1 times. The inner resume returns early, and the outer one performs the single reload, which also covers whatever changed during the inner part.

A plain paused flag would be smaller, and it would cure the double subscription, but the inner resume would still end the outer pause. A disposable pause object would make pairing easier to get right, yet it means a new way of calling that existing callers would have to move to. Counting inside the two existing methods keeps their signatures, and a caller that already alternates them gets the same detach, attach and reload as before.

A resume with no open pause needs care. The handler may already be attached at that point, or this may be the call that attaches it for the first time; I cannot rule out that some caller relies on the latter. So I do not ignore it. The attaching branch first removes the handler and then adds it, which ends with one subscription in either case, and removing a handler that is not there is harmless for an ordinary event. The same step probably helps if the handler gets attached by other code during a pause, for instance after a reconnect. An event falling between the removal and the addition is made up for by the reload that follows.

The order of counting and subscribing matters because Páťa is a server connection and the event operations could fail. In the pause I increase the counter only after the handler has been detached, so a failed pause leaves no phantom pause behind. In the resume I set the counter to zero only after the handler is attached, so a failed resume can be tried again. Exceptions still reach the caller. The counter and the subscription change under one small lock of their own, which is released before the module is looked up and the list reloaded, so no loading runs while it is held.

There is one price. Two pauses followed by one resume switch the refresh on today, and afterwards they leave it off until the second resume. That is the point of the change, but it also means a caller that pauses and then leaves without resuming is no longer rescued by the next pair. The callers still have to be checked for early returns and exceptions between the two calls.

A test should use a connection double that counts subscriptions. It should pin down that nested pauses stay silent until the last resume, that exactly one reload follows, and that an unmatched resume reloads yet leaves one subscription. A simple pair should be covered too. The comments describing the strict alternation, and the one saying both methods always read the wrapper, need to follow the new behaviour.

@@ -6,8 +6,9 @@
  * AkceVsechny and starts event processing. Licence state is static and guarded by licenceLock.
  * ZalozLicenciNaPate asks the server for a session: a positive id opens it, -2 starts a growing
  * wait before the next attempt, and failed calls are queued to be sent again. List refresh from
- * the server is switched off and on by removing and re-adding the DokladSeznamInvalid handler, and
- * the current module's list is reloaded when refresh is switched back on.
+ * the server is switched off and on by removing and re-adding the DokladSeznamInvalid handler.
+ * Pauses may overlap: they are counted, and the handler returns and the current module's list is
+ * reloaded only when the last of them ends.
  */
 using System;
 using System.Drawing;
@@ -125,7 +126,7 @@
         /// <summary>
         /// Wrappers whose OnForwardEvent is attached to events of the server connection.
         /// DokladSeznamInvalidWrapper must be assigned before ActivateGridsRefresh or
-        /// DeactivateGridsRefresh runs, since both read it.
+        /// DeactivateGridsRefresh runs, since the outermost call of each reads it.
         /// </summary>
         internal EventWrapper
             TcpVydanéSeznamInvalidWrapper,
@@ -272,6 +273,17 @@
         private bool _refreshInProgress;
         private bool _refreshPending;
         private bool _refreshScheduled;
+
+        /// <summary>
+        /// Guards _pocetPozastaveniObnovy together with the DokladSeznamInvalid subscription, so
+        /// that the two always change as one step.
+        /// </summary>
+        private readonly object _pozastaveniObnovyLock = new object();
+        /// <summary>
+        /// Number of DeactivateGridsRefresh calls not yet matched by ActivateGridsRefresh; zero
+        /// while list refresh is not paused.
+        /// </summary>
+        private int _pocetPozastaveniObnovy;
 
         #endregion
 
@@ -695,17 +707,38 @@
         #endregion
         public void DeactivateGridsRefresh()
         {
-            // Stops forwarding document list changes. Changes made during the pause are not
-            // delivered, and ActivateGridsRefresh makes up for them by reloading.
-            Páťa.DokladSeznamInvalid -= DokladSeznamInvalidWrapper.OnForwardEvent;
+            lock (_pozastaveniObnovyLock)
+            {
+                // The outermost pause stops forwarding document list changes. Changes made during
+                // the pause are not delivered, and the last ActivateGridsRefresh makes up for them
+                // by reloading.
+                if (_pocetPozastaveniObnovy == 0)
+                {
+                    Páťa.DokladSeznamInvalid -= DokladSeznamInvalidWrapper.OnForwardEvent;
+                }
+                // Counted last, so a failed detach leaves no pause behind.
+                _pocetPozastaveniObnovy++;
+            }
         }
 
         public void ActivateGridsRefresh()
         {
-            // Calls should alternate with DeactivateGridsRefresh. A second Activate without a
-            // Deactivate between them attaches the handler twice, and each change is then
-            // forwarded twice.
-            Páťa.DokladSeznamInvalid += DokladSeznamInvalidWrapper.OnForwardEvent;
+            lock (_pozastaveniObnovyLock)
+            {
+                // Another pause is still open; its own Activate will resume and reload.
+                if (_pocetPozastaveniObnovy > 1)
+                {
+                    _pocetPozastaveniObnovy--;
+                    return;
+                }
+
+                // Removing first keeps a single subscription even when Activate comes without a
+                // matching Deactivate.
+                Páťa.DokladSeznamInvalid -= DokladSeznamInvalidWrapper.OnForwardEvent;
+                Páťa.DokladSeznamInvalid += DokladSeznamInvalidWrapper.OnForwardEvent;
+                _pocetPozastaveniObnovy = 0;
+            }
+
             var modul = ModulyController.GetModul(ModulyController.aktualniTypModulu); //+ Nacteni obecnych ovl lišt
             // Reloads the list with a null argument and resets the module's toolbar, so changes
             // missed while refresh was off are shown.
